On the barcode selection page, tapping a barcode marks the page to close even when no print page follows. If the user then cancels the quantity prompt or types something invalid, the list can disappear with nothing printed, and they must find the product again. A quantity of 0 is also accepted and opens a print page for no labels.

The list should close only after a print page has really opened and returned, and only once. Cancelling, a refused quantity or a print page that fails to open should leave it usable. Zero should be refused with the existing invalid-quantity message.

The page closes itself through one flag. OnAppearing looks at _voltarpagina and, when it is true, awaits Navigation.PopModalAsync. The idea is sound: the user picks a barcode, prints, and on return lands back where they came from without closing the list by hand. The trouble is when the flag is raised. The tap handler sets it as soon as it has the tapped item, before it knows whether anything will be printed, and by its own description it then stays true for good.

In QR-code mode the gap is small, because the handler goes almost straight to the print page. In the other mode a question comes first: Util.InputBox receives Navigation and asks for the number of labels. Since it is given the navigation object, it probably shows its prompt as a modal page. When that prompt closes, this page appears again, OnAppearing finds the flag already true, and the list is popped by the prompt rather than by the print page.

Take a blank answer. Under the present lines the tap sets _voltarpagina to true, the prompt closes, the list is popped, and the method returns because the text is blank. The user only wanted to step back and choose another barcode, yet the list is gone. With "abc" the parse fails and "Quantidade digitada inválida!" is shown, but the page that would let them try again has gone the same way. After the change the flag is still false in both cases when the prompt closes, so the list stays and another tap starts over.

The value "0" fails differently. uint.TryParse accepts it, so today it passes this check and goes on towards a print page with nothing to print, after which the list closes as if a print had happened. If I tie closing to the opening of a print page, a zero would still count as a successful round trip, so it belongs to the same problem. I treat it as invalid in the same condition and reuse the message already there. An answer of "3" parses and is non-zero, so it goes through as before.

The natural fix is to raise the flag where the print page is opened. There are two such places, one per mode, and both have to behave alike, so I put the push and the flag together in AbrirPaginaImpressao and have both modes call it. The alternative that the present code suggests is to leave the assignment in the tap handler and clear the flag on each early exit from the quantity method. That would not work: the prompt probably brings the page back into view before its answer is even examined, so clearing the flag afterwards is too late.

Inside that method the order matters. I set the flag before awaiting PushModalAsync rather than after it, because the print page could in principle close before the awaiting code resumes, and then OnAppearing would miss it. The cost is that a failed push would leave the flag raised, so I lower it in a catch and rethrow with a bare throw. Whoever calls the method still receives the same exception, and the error handling around the tap and the quantity prompt keeps its role.

The print page is built as the argument to the method, so its constructor runs before the flag is touched. If building it throws, in the QR-code case for instance while the item's validity is being formatted, _voltarpagina is still false and the list survives. That comes from evaluation order and needs no extra code.

I also lower the flag in OnAppearing just before the pop. Today it is never lowered, so a second appearance while the first pop is under way would ask for another pop, and that one could remove the screen underneath. Clearing it first means one print page accounts for at most one pop. The first appearance of the page still does nothing, because no print page has been opened by then.

For the rest of the program the contract holds. Product, pre-entry and picking screens create this page with a product id and client name or with a pre-entry and its item, and neither form of construction changes. The comments that say a tap sets the flag, and the one that says "0" passes, become false, so I reword them with the code.

A test should pin the flag's effect more than its value. Answering the prompt with blank, "abc" or "0" must leave the list on the modal stack with no print page opened, and "3" must open one and pop the list exactly once on return. A push that throws should leave the list open and still surface the error. One thing remains to be checked on a device: that the quantity prompt finishes closing before it hands back its answer, since otherwise its closing could overlap with the print page opening.

@@ -3,9 +3,10 @@
  * the user taps. The constructor loads the product code and description, blocking until they
  * arrive, builds the layout, and then starts Listar to fill the list. The pre-entry constructor
  * switches to QR-code mode, which prints from the entry's data. The other constructor asks for a
- * label quantity of up to 100 and opens the product-registration label page. A tap sets
- * _voltarpagina, so when the printing page closes and this page reappears, it removes itself from
- * the modal stack.
+ * label quantity from 1 to 100 and opens the product-registration label page. Opening either
+ * printing page sets _voltarpagina, so when it closes and this page reappears, it removes itself
+ * from the modal stack. A tap that opens no printing page, because the quantity was cancelled or
+ * refused, leaves the list on screen.
  */
 using FenreNix.Classes.Galrivan;
 using FenreNix.Ws;
@@ -30,8 +31,9 @@
         private string _codProduto;
         private string _descricao;
         /// <summary>
-        /// Becomes true on the first tap and stays true; OnAppearing reads it to pop this page once
-        /// the print page returns.
+        /// True only while a print page opened from here is on screen. OnAppearing reads it to pop
+        /// this page once the print page returns, and clears it. A tap alone does not set it,
+        /// because the user can still cancel the quantity.
         /// </summary>
         private bool _voltarpagina;
         /// <summary>
@@ -153,9 +155,6 @@
                 try
                 {
                     var itemProduto = (ProdutoCodigoBarrasGalrivan)e.Item;
-                    // Set before the print page opens, so the OnAppearing that follows its closing
-                    // pops this page.
-                    _voltarpagina = true;
 
                     // QR-code mode returns early and never asks for a quantity.
                     if (_etiquetaQrCode)
@@ -186,12 +185,34 @@
             Content = stack;
         }
 
+        /// <summary>
+        /// Opens a print page over this one and marks this page to close when it comes back into
+        /// view. Both print modes go through here, so that only a real print page closes the list.
+        /// </summary>
+        private async Task AbrirPaginaImpressao(Page paginaImpressao)
+        {
+            // Set before the push, so the OnAppearing that follows the closing of the print page
+            // always finds it.
+            _voltarpagina = true;
+
+            try
+            {
+                await Navigation.PushModalAsync(paginaImpressao);
+            }
+            catch
+            {
+                // The print page did not open, so the list stays for another attempt.
+                _voltarpagina = false;
+                throw;
+            }
+        }
+
         private async Task ImprimirEtiquetaQrCode(ProdutoCodigoBarrasGalrivan produtoCodBarras)
         {
             // The lot validity is formatted as two-digit day, two-digit month and four-digit year.
             // The tapped barcode contributes its code, manufacturer and packaging, and the rest
             // comes from the pre-entry and its item.
-            await Navigation.PushModalAsync(new ImprimirEtiquetaProdutoQrCodePage(
+            await AbrirPaginaImpressao(new ImprimirEtiquetaProdutoQrCodePage(
                 _preEntrada.EntradaCodigo,
                 _itemEntrada.IdProduto,
                 _itemEntrada.CodProduto,
@@ -211,7 +232,8 @@
         {
             try
             {
-                // A blank answer is treated as a cancel and nothing is printed.
+                // A blank answer is treated as a cancel: nothing is printed and the list stays
+                // open.
                 var qtdeEtiquetas = await Util.InputBox(Navigation, "Quantidade", "Digite a quantidade de etiquetas para imprimir.", "");
 
                 if (string.IsNullOrWhiteSpace(qtdeEtiquetas))
@@ -219,9 +241,9 @@
                     return;
                 }
 
-                // Parsing as uint rejects negatives and non-digits such as "-3" or "abc", but "0"
-                // passes.
-                if (!uint.TryParse(qtdeEtiquetas, out uint qtde))
+                // Parsing as uint rejects negatives and non-digits such as "-3" or "abc". "0"
+                // parses, but there would be nothing to print, so it is refused as well.
+                if (!uint.TryParse(qtdeEtiquetas, out uint qtde) || qtde == 0)
                 {
                     Util.ExibeMensagem("Etiqueta", "Quantidade digitada inválida!");
                     return;
@@ -236,7 +258,7 @@
 
                 // Uses the code and description loaded from the product service rather than any
                 // pre-entry data.
-                await Navigation.PushModalAsync(new ImprimirEtiquetaCadastroProdutoPage(
+                await AbrirPaginaImpressao(new ImprimirEtiquetaCadastroProdutoPage(
                     _codProduto,
                     _descricao,
                     _nomeCliente,
@@ -295,10 +317,12 @@
         {
             base.OnAppearing();
 
-            // Runs only after a row was tapped, so the first appearance of the page does not pop
-            // it.
+            // Runs only after a print page was opened, so neither the first appearance of the page
+            // nor the return from the quantity prompt pops it.
             if (_voltarpagina)
             {
+                // Cleared first, so that one print page never causes more than one pop.
+                _voltarpagina = false;
                 await Navigation.PopModalAsync();
             }
         }
